The page's two acoustic side presenters are set up by two nearly identical copy-pasted blocks in DoInitialize. Nothing ever undoes the eight option-selector subscriptions. When the page is disposed, both side presenters are released, but their selectors still point back at the page. A late selection change could then still raise ContentChanged towards the wizard from a page that is already gone.

Each side should be set up one consistent way. The selector handlers should be detached before the side presenters are released. Initialization order, visibility handling and what ContentChanged carries should stay as they are.

Today DoInitialize creates the left side presenter through PresenterProvider.CreatePresenter with the view name "SelectionLeft" and configures it with the session. It does the same for "SelectionRight". It then sets Side and calls Initialize on the left presenter and subscribes UpdateWizardButtons to its sel1Option1 through sel1Option4. Finally it repeats those steps for the right presenter. That is two blocks of eight statements that differ only in the field, the view name and the Side value. Any future tweak, such as a fifth selector or a different handler, has to be made twice and kept in step by hand.

The more concrete gap is in DoDisposeManagedResources. It calls DisposeSafely on AcousticsLeft and AcousticsRight and then the base class, and it never detaches the eight SelectionChanged handlers. The selectors are owned by the side presenters. Whatever DisposeSafely does to the presenter, the delegate lists on those selectors still hold this.UpdateWizardButtons. That keeps the page reachable from the selectors. It also means a selection event fired late, during teardown or from a selector that outlives its presenter, still runs UpdateWizardButtons. That raises ContentChanged to a wizard that has probably already moved on.

For example, suppose the left sel1Option2 raises SelectionChanged after the page is disposed. Under the present lines, UpdateWizardButtons runs and, if the wizard is still subscribed, ContentChanged fires with that selector as sender and an empty EventArgs. Under the new lines the handler is removed from all four selectors of both sides before either presenter is released, so the same event reaches nothing on the page. On a live page nothing differs. A change on the right sel1Option4 still calls UpdateWizardButtons and still forwards the original sender with a fresh EventArgs.

I am splitting the side setup into two private helpers. CreateSidePresenter takes the mapping view name, creates the presenter through PresenterProvider and configures it with the session. InitializeSidePresenter takes a presenter and a Side, assigns Side, calls Initialize(Context) and then subscribes the four selectors. DoInitialize shrinks to two create calls followed by two initialize calls.

I keep the two-phase shape on purpose. The present code creates and configures both presenters before initializing either one. A single "create, configure, initialize, subscribe" helper called once per side would be shorter, but it would build the right presenter after the left one is initialized. I cannot rule out that a side presenter's Initialize probably depends on its sibling view already existing, so the existing order stays exactly as it is.

To detach reliably I need to know which presenters actually had their selectors subscribed. Checking AcousticsLeft and AcousticsRight for null is not enough. If left Initialize throws, the right presenter already exists but was never initialized, and touching its sel1Option fields during disposal could fail. So InitializeSidePresenter appends the presenter to a private list only after all four subscriptions succeed. DetachSelectors walks that list, removes UpdateWizardButtons from the four selectors of each entry, and clears the list. Dispose before initialization, dispose after a failed initialization, and a second dispose then all do the right thing without extra null checks. The list needs System.Collections.Generic, so that using is added next to System.

Why a list and not two booleans per side? The helpers take the presenter as a parameter, and a list keeps them free of any knowledge about which field they are working on. Why not detach inside DisposeSafely or override something on the side presenter? Because the subscriptions belong to this page, so the page should undo them. The side presenters are shared with other code and should not learn about this page's handler.

In DoDisposeManagedResources, DetachSelectors runs first, then the two DisposeSafely calls and the base call in their existing order. Detaching has to happen before DisposeSafely, which probably clears the fields and may dispose the selectors themselves. EasyFitAcousticsSelectionPagePresenter overrides DoInitialize, DoDisposeManagedResources and OnActivate and calls the base versions. The protected AcousticsLeft and AcousticsRight fields are still assigned the same way, so that subclass keeps working unchanged. HISelectionWizardPresenter only adds the page by type and is unaffected.

Two comments move. The one saying Side is assigned before Initialize and that subscriptions come after Initialize now sits in InitializeSidePresenter, where it stays true. The one about all four selectors on both sides feeding one handler moves there as well. I add a short comment in DoInitialize noting that both presenters are created before either is initialized, so the helper split does not invite someone to fold the phases together later.

Edge cases. Removing a handler from a selector that never had it is harmless in C#, but the list means that case does not arise. If Initialize succeeds but one selector field were null, the exception would surface during initialization exactly as it does now. The presenter would then not be in the list, so disposal would not trip over it again. DoInitialize running twice is not something the present code supports either, and I do not try to handle it.

A test should pin down three things. First, after initialization, a SelectionChanged on any of the eight selectors raises ContentChanged once, with the original sender. Second, after disposal the same events raise nothing. Third, disposing a page whose DoInitialize threw during the left side's Initialize completes without throwing. A further check that Side is set before Initialize runs on each presenter would guard the ordering the comment promises.

@@ -8,6 +8,7 @@
 namespace Evvonex.Gui.Presenters.V01
 {
     using System;
+    using System.Collections.Generic;
 
     using Evvonex.Gui.BLFacade;
     using Evvonex.Gui.BLFacade.V01;
@@ -21,6 +22,8 @@
         protected AcousticSelectionSidePresenter AcousticsLeft;
 
         protected AcousticSelectionSidePresenter AcousticsRight;
+
+        private readonly List<AcousticSelectionSidePresenter> attachedSides = new List<AcousticSelectionSidePresenter>();
 
         public event EventHandler ContentChanged;
 
@@ -53,39 +56,62 @@
         {
             base.DoInitialize();
 
-            this.AcousticsLeft = PresenterProvider.CreatePresenter<AcousticSelectionSidePresenter> (this, "SelectionLeft");
-            
-            this.AcousticsLeft.Configure(this.Session);
+            // Both side presenters are created and configured before either one is initialized.
+            this.AcousticsLeft = this.CreateSidePresenter("SelectionLeft");
+            this.AcousticsRight = this.CreateSidePresenter("SelectionRight");
 
-            this.AcousticsRight = PresenterProvider.CreatePresenter<AcousticSelectionSidePresenter>(this, "SelectionRight");
-
-            this.AcousticsRight.Configure(this.Session);
-
-            // Side is assigned before Initialize is called, and the option selectors are
-            // subscribed only after Initialize.
-            this.AcousticsLeft.Side = Side.Left;
-            this.AcousticsLeft.Initialize(Context);
-            // All four option selectors on both sides feed the same handler, so a change on either
-            // side raises one ContentChanged.
-            this.AcousticsLeft.sel1Option1.SelectionChanged += this.UpdateWizardButtons;
-            this.AcousticsLeft.sel1Option2.SelectionChanged += this.UpdateWizardButtons;
-            this.AcousticsLeft.sel1Option3.SelectionChanged += this.UpdateWizardButtons;
-            this.AcousticsLeft.sel1Option4.SelectionChanged += this.UpdateWizardButtons;
-
-            this.AcousticsRight.Side = Side.Right;
-            this.AcousticsRight.Initialize(Context);
-            this.AcousticsRight.sel1Option1.SelectionChanged += this.UpdateWizardButtons;
-            this.AcousticsRight.sel1Option2.SelectionChanged += this.UpdateWizardButtons;
-            this.AcousticsRight.sel1Option3.SelectionChanged += this.UpdateWizardButtons;
-            this.AcousticsRight.sel1Option4.SelectionChanged += this.UpdateWizardButtons;
+            this.InitializeSidePresenter(this.AcousticsLeft, Side.Left);
+            this.InitializeSidePresenter(this.AcousticsRight, Side.Right);
         }
 
         protected override void DoDisposeManagedResources()
         {
+            // Selector handlers are detached before the side presenters are released, so no late
+            // selection change can reach this page once it is torn down.
+            this.DetachSelectors();
+
             DisposeSafely(ref this.AcousticsLeft);
             DisposeSafely(ref this.AcousticsRight);
 
             base.DoDisposeManagedResources();
+        }
+
+        private AcousticSelectionSidePresenter CreateSidePresenter(string mappingViewName)
+        {
+            var presenter = PresenterProvider.CreatePresenter<AcousticSelectionSidePresenter>(this, mappingViewName);
+            presenter.Configure(this.Session);
+            return presenter;
+        }
+
+        private void InitializeSidePresenter(AcousticSelectionSidePresenter presenter, Side side)
+        {
+            // Side is assigned before Initialize is called, and the option selectors are
+            // subscribed only after Initialize.
+            presenter.Side = side;
+            presenter.Initialize(Context);
+
+            // All four option selectors on both sides feed the same handler, so a change on either
+            // side raises one ContentChanged.
+            presenter.sel1Option1.SelectionChanged += this.UpdateWizardButtons;
+            presenter.sel1Option2.SelectionChanged += this.UpdateWizardButtons;
+            presenter.sel1Option3.SelectionChanged += this.UpdateWizardButtons;
+            presenter.sel1Option4.SelectionChanged += this.UpdateWizardButtons;
+
+            // Only presenters whose selectors were all subscribed are recorded for detaching.
+            this.attachedSides.Add(presenter);
+        }
+
+        private void DetachSelectors()
+        {
+            foreach (var presenter in this.attachedSides)
+            {
+                presenter.sel1Option1.SelectionChanged -= this.UpdateWizardButtons;
+                presenter.sel1Option2.SelectionChanged -= this.UpdateWizardButtons;
+                presenter.sel1Option3.SelectionChanged -= this.UpdateWizardButtons;
+                presenter.sel1Option4.SelectionChanged -= this.UpdateWizardButtons;
+            }
+
+            this.attachedSides.Clear();
         }
 
         private void UpdateWizardButtons(object sender, SelectionChangedEventArgs e)
